When a friend in the list goes offline and later comes back online, the row turns green, but nothing signals it. The came-online sound plays only after a friend finishes a game or when an invited friend shows up. A friend returning from offline and ready to play should play the same sound. There should be a per-row inspector switch to turn this off.

UpdateOnlineStatus already keeps the state it would need. In the offline branch it sets wasOffline to true every time the friend is seen with a status of 0 or lower. Nothing reads that flag afterwards. In the online branch only two things set didCameOnline. One is wasPlaying being true when the friend is online but not in a game. The other is a pending invite. A plain return from offline falls through both, so the icon goes from red to green without a sound. The flag looks like it was meant for this case and was never wired up.

I want wasOffline consumed at the top of the online branch. I take a local copy and reset the field right away, so the transition is counted once however the friend comes back. The sound itself should only fire in the idle path, next to the existing wasPlaying check. The file's own description is that the sound marks a friend becoming available to play. If the friend comes back straight into a game (status 3), the yellow path sets wasPlaying. When they leave that game the existing logic plays the sound then, so that case needs nothing extra. I also gate the new trigger on a public bool, notifyWhenCameOnline, so a menu can switch it off per prefab. It defaults to true because the point of the change is to hear these returns. I prefer this over setting didCameOnline for any online status, because that would fire on every refresh while a friend stays online. It would also fire for friends already online when the list is first built.

Some edge cases need care. A freshly created row has wasOffline false. A friend who is online on the first UpdateOnlineStatus call therefore stays silent, which keeps the list quiet when it is built. If a friend is both invited and coming back from offline, both triggers set the same didCameOnline, so the sound still plays only once. When the option is off, wasOffline is still reset. Flipping the option on later then does not replay an old transition. The early return when imageOnlineStatus is null still skips all tracking, as it does today.

Here is an example with a non-invited friend and a status image present. Call one has onlineStatus 0: the icon is red, the label reads "邀请", and wasOffline becomes true. Call two has onlineStatus 1. Today the icon turns green and the label reads "挑战" with no sound. With the change the same happens, and audioClipCameOnline also plays through PlayOneShot. Call three is again status 1 and stays silent, because wasOffline was cleared. With onlineStatus 3 on call two instead, the icon turns yellow with no sound and wasPlaying is set. The sound follows on the next idle status.

A test should pin down four things. An offline-then-idle sequence plays the clip exactly once. An offline-then-playing sequence plays it only after the friend drops back to an idle status. Turning the option off leaves today's behaviour in place. An online-from-the-start friend never triggers it.

@@ -23,6 +23,9 @@
 	public bool wasOffline;
 	public bool wasPlaying;
 	public AudioClip audioClipCameOnline;
+	// When enabled, a friend who was seen offline and then comes back online and idle also
+	// plays audioClipCameOnline.
+	public bool notifyWhenCameOnline = true;
 
 	public GameEngineChatFriend chatFriend;
 
@@ -60,6 +63,10 @@
 			imageOnlineStatus.color = Color.red;
 			if (IsOnline())
 			{
+				// A friend seen offline earlier is back. The flag is cleared once, whether they
+				// return idle or straight into a game (the wasPlaying path covers the latter).
+				bool cameBackFromOffline = wasOffline;
+				wasOffline = false;
 				if (IsPlaying())
 				{
 					wasPlaying = true;
@@ -71,6 +78,11 @@
 					if (wasPlaying)
 					{
 						wasPlaying = false;
+						didCameOnline = true;
+					}
+					// Returning from offline and ready to play also counts, if enabled.
+					if (cameBackFromOffline && notifyWhenCameOnline)
+					{
 						didCameOnline = true;
 					}
 					imageOnlineStatus.color = Color.green;
